PainterDummy tallies arcs, ellipses, lines and polygons while a drawing pass runs against it, but keeps those tallies to itself, so whoever ran the pass cannot learn what it contained. Let callers read the number of primitives counted, both per kind and overall, at any point during or after the pass. What gets counted, and when, must stay as it is.

The opening comment says that a pass run against this class counts primitives exactly as a real pass would. The counters behind that promise, such as _statsLines and _statsPolygons, are private int fields, and nothing beside them offers a way to read them. A dry run that produces no pixels has little to give back except its numbers, so a tally that stays locked in the object is effort with no result. The cause is simply a missing read side; the counting itself needs no change.

I want one read-only property per counter, plus one that sums them. The obvious shortcut is to make the fields public, but then any caller could overwrite a tally in the middle of a pass. Turning the fields into properties with private setters would be safe, yet it would touch every place that raises a counter for no gain in behaviour. Returning a formatted summary text would force callers to parse it if they want to compare two passes. Plain int getters over the existing fields keep the counting untouched and give numbers that can be compared directly.

Take a pass that has raised the arc counter to 2, the line counter to 5 and the polygon counter to 1. Today those values sit in private fields and the caller gets nothing. With the properties, ArcCount gives 2, LineCount gives 5, PolygonCount gives 1, the other three kinds give 0, and PrimitiveCount gives 8. On a painter that has drawn nothing, every property gives 0, because the fields start at their default.

The names alone could mislead in a few spots, so the comments have to carry the rules. A path goes into the filled polygon tally, polygons are counted even when they lie outside the image, and pies, strings and images appear in no tally at all. Without that last remark someone would take PrimitiveCount for the number of all drawing calls. The total is computed on each read from the six fields, so it cannot drift from the separate figures. The getters only read ints and never look at whether the painter has been disposed, so reading after a using block through a reference that is still held works too. The opening comment should also say that the counts can be read back.

A test should draw a known mix of shapes onto a small image, include a line well outside it, and check each property as well as the sum. It should also read the counts once before any drawing and once after Dispose. One thing still has to be checked: that the base class does not already use any of these property names, since a clash would hide the inherited member. Existing callers should probably notice nothing, because the members are purely additional and the interface is left alone.

@@ -3,7 +3,8 @@
  * the bounds test, never creates a Graphics and leaves the image untouched. Each call still runs
  * the same bounds test, raises the same counters and resolves the same pens, brushes and fonts. A
  * drawing pass run against it therefore counts primitives and hits missing names exactly as a real
- * pass would. The objects it resolves are fetched and then dropped.
+ * pass would. The objects it resolves are fetched and then dropped. The counts can be read back per
+ * kind or as a total, at any time during the pass or after it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,43 @@
         private int _statsLines;
         private int _statsPolygons;
 
+        /// <summary>
+        /// Arcs that passed the bounds test.
+        /// </summary>
+        public int ArcCount => _statsArcs;
+
+        /// <summary>
+        /// Outlined ellipses that passed the bounds test.
+        /// </summary>
+        public int EllipseCount => _statsEllipses;
+
+        /// <summary>
+        /// Filled ellipses that passed the bounds test.
+        /// </summary>
+        public int FilledEllipseCount => _statsFilledEllipses;
+
+        /// <summary>
+        /// Filled polygons, wherever they lie, plus the paths that passed the bounds test.
+        /// </summary>
+        public int FilledPolygonCount => _statsFilledPolygons;
+
+        /// <summary>
+        /// Lines that passed the bounds test.
+        /// </summary>
+        public int LineCount => _statsLines;
+
+        /// <summary>
+        /// Outlined polygons, wherever they lie.
+        /// </summary>
+        public int PolygonCount => _statsPolygons;
+
+        /// <summary>
+        /// Sum of the counts above. Pies, strings and images are not counted, so they are missing
+        /// here too.
+        /// </summary>
+        public int PrimitiveCount => _statsArcs + _statsEllipses + _statsFilledEllipses
+            + _statsFilledPolygons + _statsLines + _statsPolygons;
+
         private readonly Stopwatch _stopwatch = new Stopwatch();
 
         // The same tables as Painter, so an unknown key fails the same way.
